The result enums do not agree on what the sign of a code means. A cancelled download is positive, a cancelled browse request is negative, and some failures are positive too. A page that tests for a negative number can miss a failure or report a cancel as an error.

Callers should be able to ask a code from the browse, Cymerel favorite, download, search and ERRORCODE results whether it means success, cancel or failure, without knowing that enum's numbering. Unnamed numbers should count as failures. Existing names and values must stay as they are.

The enums in this file follow a loose convention that its own header describes: most failure codes are negative, and CANCEL or other non-failure outcomes sit at positive numbers. The word "most" is the trouble. A reader who learns the rule from one enum carries it to the next, where it no longer holds, and the compiler has nothing to say about it.

BROWSEFILEERROR breaks the rule in two directions. Its summary says that ERROR_NO_MORE_ITEMS and OTHER are the only positive codes, so a test for a negative value passes over them. In the other direction, REQUEST_CANCEL is -14 and sits between NETWORK_NOT_AVAILABLE at -13 and COPY_ERROR_DISK_FULL at -15. The same test therefore catches it and treats a cancel as a failure.

DOWNLOADERROR puts CANCEL at 1 with negative failures, and its summary says that CYMEREL_FAVORITE_ERROR and SEARCHERROR match it. ERRORCODE looks similar but has the positive PROXY_REQUIRED, which its summary already warns about. So a positive number is a cancel in three of these enums, a failure in the fourth, and a failure again in the browse results. The comments state the hazards correctly, but each caller still has to find them and act on them.

What I want is one question with the same answer everywhere: is this code a success, a cancel or a failure? I add a small RESULT_KIND enum with those three members, and a GetKind extension method with one overload for each of the five result enums. Each overload names the members that matter in its own enum, so no number from one set is ever read by the rules of another.

The tempting alternative is to renumber, for example by making REQUEST_CANCEL positive or PROXY_REQUIRED negative. I reject that. These codes travel between pages, services and dialogs, and some are probably cast from plain integers or compared by number somewhere. A new value would change behaviour in places I would have to hunt down one at a time, whereas a classification beside the enums leaves every existing member and value alone.

A single helper that takes an int would be shorter, but it cannot work: the number 1 is CANCEL for a download and PROXY_REQUIRED for ERRORCODE. The type has to take part in the decision, and overloads on the enum type give exactly that. It also means that passing an enum without an overload fails at compile time instead of producing a guess.

Take BROWSEFILEERROR.REQUEST_CANCEL as a first example. Today a caller testing for a value below zero gets true for -14 and shows an error for something that was cancelled. With the new method the code is not equal to SUCCESS but is equal to REQUEST_CANCEL, so the answer is RESULT_KIND.CANCEL. For BROWSEFILEERROR.OTHER the sign test gives false and the problem slips by, while GetKind matches neither comparison and returns RESULT_KIND.FAILURE.

As a second example, ERRORCODE.PROXY_REQUIRED and DOWNLOADERROR.CANCEL are both 1. A sign test treats them alike, and neither is caught as a failure. GetKind returns FAILURE for the first, because the ERRORCODE overload passes false for the cancel question, and CANCEL for the second. I write that false out plainly, since ERRORCODE has no member for a cancel.

Numbers without a name need a decision as well. BROWSEFILEERROR has no member at -3, yet a cast can still produce that value. The shared Sort helper asks first about success, then about cancel, and returns FAILURE for everything else, so (BROWSEFILEERROR)(-3) is a failure. That is the safer side to fall on: an unknown code should never pass for a success. Aliases need no handling, because NO_ERROR and Success are equal to SUCCESS and satisfy the same comparison.

I leave SCANERRORCODE out on purpose. It mixes outcomes with scanner states such as WIA_PAPER_EXIST, and I do not think it is fair to call such a state either a failure or a cancel from its name alone. An overload there would hide a guess behind an authoritative name, so the class comment says why there is none. Counting ERROR_NO_MORE_ITEMS as a failure is also a judgement: the name could mean the plain end of a listing, but it stands in an error enum whose summary warns that the negative test misses it. A page that treats it as a normal end should keep comparing against the member itself.

The new types are internal. ERRORCODE is internal, so a public class could not have a public method taking it anyway, and the rest of the program probably lives in the same assembly. Extension methods need a compiler and framework that support them, which still has to be checked but is very likely for this code base. The callers I know of use PIXELFORMAT, MYACTION_MODE, SCAN_UTIL_CHANGE_VALUE and BROWSE_FILE_HEADER_TYPE, none of which gets an overload, so they compile and behave as before. The comments on the affected enums point to GetKind, because that is where someone about to write a sign test will be looking.

A test should pin down the odd codes rather than the easy ones. For BROWSEFILEERROR that means REQUEST_CANCEL as a cancel, OTHER and ERROR_NO_MORE_ITEMS as failures, NO_ERROR as a success and a cast -3 as a failure. For the three enums with a CANCEL member, that member should give CANCEL and a negative member should give FAILURE. For ERRORCODE, PROXY_REQUIRED must be a failure, since that is the case a later simplification to a sign test would break first.

@@ -4,7 +4,10 @@
  * number: SUCCESS, NO_ERROR and OK-style aliases all sit at 0, and some modes reuse numbers from
  * other groups. A switch therefore cannot have case labels for two aliases of the same value.
  * Converting such a value back with ToString may give any of its names. Most failure codes are
- * negative, with CANCEL or other non-failure outcomes at positive numbers.
+ * negative, with CANCEL or other non-failure outcomes at positive numbers. There are exceptions in
+ * both directions, so the sign is no safe test of an outcome. GetKind, at the end of this file,
+ * sorts the codes of BROWSEFILEERROR, CYMEREL_FAVORITE_ERROR, DOWNLOADERROR, ERRORCODE and
+ * SEARCHERROR into success, cancel and failure.
  */
 namespace RENTAVEX
 {
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Failures run from -1 down to -19, and no member is -3. ERROR_NO_MORE_ITEMS and OTHER are the
-    /// only positive codes, so testing for a negative value does not catch those two.
+    /// only positive codes, so testing for a negative value does not catch those two. It does catch
+    /// REQUEST_CANCEL, which is no failure. GetKind gives the right answer for all three.
     /// </summary>
     public enum BROWSEFILEERROR
     {
@@ -66,6 +70,9 @@
         COPY = -11,
         UPLOAD = -12,
         NETWORK_NOT_AVAILABLE = -13,
+        /// <summary>
+        /// A cancel in the middle of the failures; GetKind returns RESULT_KIND.CANCEL for it.
+        /// </summary>
         REQUEST_CANCEL = -14,
         COPY_ERROR_DISK_FULL = -15,
         EMAIL_ERROR = -16,
@@ -159,6 +166,7 @@
 
     /// <summary>
     /// CANCEL is 1 and the failures are negative, matching CYMEREL_FAVORITE_ERROR and SEARCHERROR.
+    /// GetKind sorts the codes of all three in the same way.
     /// </summary>
     public enum DOWNLOADERROR
     {
@@ -186,7 +194,8 @@
 
     /// <summary>
     /// Failures are negative, but PROXY_REQUIRED is positive. A check for "less than zero" lets it
-    /// through, while comparing against SUCCESS catches it.
+    /// through, while comparing against SUCCESS catches it. GetKind counts it as a failure, although
+    /// its number, 1, means CANCEL in DOWNLOADERROR.
     /// </summary>
     internal enum ERRORCODE
     {
@@ -475,4 +484,59 @@
         /// </summary>
         BROWSE_FILE_HEADER_TYPE_LOCALFILE = 0,
     }
+
+    /// <summary>What a result code means, whatever number its own enum gives it.</summary>
+    internal enum RESULT_KIND
+    {
+        SUCCESS = 0,
+        CANCEL = 1,
+        FAILURE = 2,
+    }
+
+    /// <summary>
+    /// Sorts the codes of the result enums into RESULT_KIND, each by the members of its own enum.
+    /// SCANERRORCODE has no overload: it also holds scanner states, such as WIA_PAPER_EXIST, that
+    /// are neither a cancel nor clearly a failure.
+    /// </summary>
+    internal static class RESULT_KIND_EXTENSIONS
+    {
+        public static RESULT_KIND GetKind(this BROWSEFILEERROR code)
+        {
+            return Sort(code == BROWSEFILEERROR.SUCCESS, code == BROWSEFILEERROR.REQUEST_CANCEL);
+        }
+
+        public static RESULT_KIND GetKind(this CYMEREL_FAVORITE_ERROR code)
+        {
+            return Sort(code == CYMEREL_FAVORITE_ERROR.SUCCESS, code == CYMEREL_FAVORITE_ERROR.CANCEL);
+        }
+
+        public static RESULT_KIND GetKind(this DOWNLOADERROR code)
+        {
+            return Sort(code == DOWNLOADERROR.SUCCESS, code == DOWNLOADERROR.CANCEL);
+        }
+
+        public static RESULT_KIND GetKind(this ERRORCODE code)
+        {
+            // ERRORCODE has no member for a cancel.
+            return Sort(code == ERRORCODE.SUCCESS, false);
+        }
+
+        public static RESULT_KIND GetKind(this SEARCHERROR code)
+        {
+            return Sort(code == SEARCHERROR.SUCCESS, code == SEARCHERROR.CANCEL);
+        }
+
+        /// <summary>
+        /// Whatever is neither a success nor a cancel is a failure, including a number that has no
+        /// name in its enum.
+        /// </summary>
+        private static RESULT_KIND Sort(bool isSuccess, bool isCancel)
+        {
+            if (isSuccess)
+            {
+                return RESULT_KIND.SUCCESS;
+            }
+            return isCancel ? RESULT_KIND.CANCEL : RESULT_KIND.FAILURE;
+        }
+    }
 }
